The instrument commands disagree about when they are available. Adding a price alert is offered even when the server has price alerts switched off, and a settings change never refreshes it. The chart command looks enabled with no instrument, yet does nothing. News, market info and the watchlist dialog can still run when executed directly while their own rule says they are unavailable. Each of the five commands should be enabled only when its availability rule allows it, should do nothing otherwise, and the alert command should follow server settings as they change, so users are not offered dead or unwanted actions.

The alert command is the clearest problem. AddAlertCommand is built from OnAddAlertCommand alone, with no can-execute predicate, so it is always enabled. Yet the class already has CanShowAlerts, which returns true only when the session has server settings and ShowPriceAlerts is set. The class therefore knows whether alerts are wanted, and the command that creates them never asks.

The settings handler has the matching gap. OnServerSettingsChangedEvent raises CanExecuteChanged for ShowInfoCommand and OpenNewsCommand only, and its comment says that is because those two predicates read server settings. That is accurate today, but once the alert command reads a setting as well, it has to join them. Without that, a button drawn before the settings arrive could stay disabled for good.

The chart command has a milder form of the same disagreement. It too has no predicate, and its comment admits that OnOpenChartCommand filters out a null parameter or instrument instead. The user sees an enabled command that silently does nothing. The search view model already raises CanExecuteChanged on OpenChartCommand next to the watchlist and news commands, which has little effect while the chart has no rule to re-evaluate.

The other three commands have rules, but their handlers do not honour them fully. The news handler repeats only the instrument check, although its predicate also requires CanOpenNews. The info handler dereferences instrument straight away and says in its comment that it relies on the can-execute check. The watchlist handler reads model.Market without looking at whether any non-system watchlist exists. The news handler's own comment notes that Execute can be called directly without consulting CanExecute, and that argument applies to all five.

So I want one rule per command, used in both places: the predicate decides whether the command is enabled, and the handler starts by calling the same predicate and returning if it is false. That removes the partial copies, which is how the news handler came to check less than its predicate does. It also means that a later change to a rule reaches both the button and the action.

I considered putting the check into a generic wrapper around each handler when the command is constructed. It would avoid five short conditions, but it would also hide the rule from anyone reading a handler and depend on the exact delegate types the DelegateCommandEx constructor takes. Explicit early returns match what the news handler already does, so I keep that style.

CanAddAlertCommand needs care over its parameter. The present handler passes whatever it receives to Initialize on the dialog view model, with no instrument check. A caller may be opening a blank alert dialog on purpose, and I have no grounds to forbid that. The predicate therefore looks only at CanShowAlerts and ignores its argument. For the chart the opposite holds, because the handler already refuses a missing instrument, so requiring one in CanOpenChartCommand only makes the existing refusal visible.

The alert limit tempts me too, since a reached limit also means that no dialog opens. I leave CheckAlertLimitReached out of the predicate. Its name suggests that it probably does more than return a flag, perhaps telling the user about the limit, and a predicate runs on every re-query and for every bound row. It stays in the handler, after the availability check, so with alerts switched off it is no longer called at all.

Take an order parameter with a valid instrument, server settings present with ShowPriceAlerts false, and a limit that is not reached. Under the present code CanExecute is true and Execute opens AlertDialogView. Under the new code CanExecute is false, and a direct Execute returns before the limit is consulted or a dialog is shown. When the server later sends settings with ShowPriceAlerts true, the handler re-queries AddAlertCommand, the predicate returns true and the dialog opens as before.

Now take a MarketOrderParameters whose Instrument is null and pass it to the chart command. Today CanExecute gives true and Execute does nothing; afterwards CanExecute gives false and Execute still does nothing. With a valid instrument both are unchanged in effect: a ticket is started, and OpenChart receives the market id, name, origin and ticket id in the same order. For info, a direct Execute with null fails today on instrument.MarketId, and afterwards it simply returns.

There is one visible shift at start-up. While the session has no server settings, CanShowAlerts is false, so the alert command is now disabled where it used to be enabled. That is the pattern news and info already follow, and the settings event is what enables all three. It does rely on the session holding the new settings by the time the event is raised, which the existing re-query of news and info probably relies on as well.

The chart change has a side I should check in the views. If a view binds OpenChartCommand with a parameter that starts out null and never triggers a re-query, the button could stay disabled after the parameter arrives. The news command already has the same instrument requirement on the same parameter type, so views that offer both probably cope, but any place that binds only the chart deserves a look.

The re-query for the watchlist command stays as it is. Its predicate depends on the watchlist service rather than on server settings, so adding it to the settings handler would be misleading. Calling the predicate from the handler does mean one extra GetWatchlists call per click, which is negligible beside opening a dialog. The public properties and the types of all commands keep their names and signatures, so bound callers compile as before.

Tests should pin each command with its rule true and false, checking both CanExecute and a direct Execute against mocked services. For alerts I would cover null settings, ShowPriceAlerts false and true, a null parameter with alerts on, and a reached limit, and also assert that CheckAlertLimitReached is not called from CanExecute. For the event, publishing a settings change should raise CanExecuteChanged on the info, news and alert commands. For the chart, a null instrument must neither start a KPI ticket nor open anything.

@@ -1,9 +1,12 @@
 /*
  * Builds the instrument commands that views bind to (chart, news, watchlist, market info and price
- * alert), and each one routes its parameter to a docking, dialog or URL service. Whether news and
- * info are available depends on the session's server settings. A subscription to server-settings
- * changes therefore re-queries those two commands each time the settings change. The watchlist
- * command is available only while the watchlist service holds at least one non-system watchlist.
+ * alert), and each one routes its parameter to a docking, dialog or URL service. Every command has
+ * one availability rule, its can-execute predicate, and its handler applies the same rule again
+ * before it acts, so a command that is shown as disabled also does nothing when executed directly.
+ * Whether news, info and price alerts are available depends on the session's server settings. A
+ * subscription to server-settings changes therefore re-queries those three commands each time the
+ * settings change. The chart command needs only an instrument. The watchlist command is available
+ * only while the watchlist service holds at least one non-system watchlist.
  * The constructor assigns every service field before it creates the commands, because their
  * can-execute predicates read those fields.
  */
@@ -55,6 +58,10 @@
 
         public bool CanShowInfo => _session.ServerSettings != null && _session.ServerSettings.IsMarketInfoVisible;
 
+        /// <summary>
+        /// Decides whether <see cref="AddAlertCommand"/> is enabled, so views that hide their alert
+        /// entries by this property and views that bind the command directly agree.
+        /// </summary>
         public bool CanShowAlerts => _session.ServerSettings != null && _session.ServerSettings.ShowPriceAlerts;
             #region Constructor
         /// <summary>
@@ -91,12 +98,13 @@
             // Of these commands, only news and watchlist are wrapped with analytics types; the
             // chart, info and alert commands are built without them.
             OpenNewsCommand = new DelegateCommandEx<MarketOrderParameters>(OnOpenNewsCommand, CanOpenNewsCommand).WithAnalytics(typeof(NewsOpenAnalytics));
-            // Has no can-execute predicate, so the command stays enabled; OnOpenChartCommand
-            // filters out a null parameter or instrument instead.
-            OpenChartCommand = new DelegateCommandEx<MarketOrderParameters>(OnOpenChartCommand);
+            // Depends on the parameter alone, so a settings change does not have to re-query it.
+            OpenChartCommand = new DelegateCommandEx<MarketOrderParameters>(OnOpenChartCommand, CanOpenChartCommand);
             OpenWatchlistsToAddCommand = new DelegateCommandEx<InstrumentViewModel>(OpenWatchlistExecuted, CanOpenWatchlistsToAddCommand).WithAnalytics(typeof(AddToWatchlistAnalytics));
             ShowInfoCommand = new DelegateCommandEx<InstrumentViewModel>(OnShowInfoCommand, CanShowInfoCommand);
-            AddAlertCommand = new DelegateCommandEx<MarketOrderParameters>(OnAddAlertCommand);
+            // Depends on the server settings alone, so it stays disabled until they arrive and is
+            // re-queried together with news and info.
+            AddAlertCommand = new DelegateCommandEx<MarketOrderParameters>(OnAddAlertCommand, CanAddAlertCommand);
             // Subscribed only after the command properties are set, because the handler calls
             // RaiseCanExecuteChanged on them and would hit null properties if it ran earlier.
             eventAggregator.GetEvent<ServerSettingsChangedEvent>().Subscribe(OnServerSettingsChangedEvent);
@@ -104,13 +112,15 @@
         #endregion
 
         /// <summary>
-        /// Refreshes only info and news, because their predicates are the ones that read server
-        /// settings; the watchlist predicate depends on the watchlist service instead.
+        /// Refreshes info, news and alerts, because their predicates are the ones that read server
+        /// settings. The watchlist predicate depends on the watchlist service instead, and the
+        /// chart predicate only on the parameter it is given.
         /// </summary>
         private void OnServerSettingsChangedEvent(IServerSettings obj)
         {
             ShowInfoCommand.RaiseCanExecuteChanged();
             OpenNewsCommand.RaiseCanExecuteChanged();
+            AddAlertCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanShowInfoCommand(InstrumentViewModel arg)
@@ -125,6 +135,24 @@
             return arg != null && _watchlistService.GetWatchlists().Any(e => !e.IsSystem);
         }
 
+        /// <summary>
+        /// A chart can be opened for any instrument, whatever the server settings say.
+        /// </summary>
+        private bool CanOpenChartCommand(MarketOrderParameters arg)
+        {
+            return arg?.Instrument != null;
+        }
+
+        /// <summary>
+        /// Looks only at the server settings. The parameter is not checked, because the alert
+        /// dialog is initialised with whatever the caller passes. The alert limit is left to the
+        /// handler, because this predicate runs on every re-query and not only on a click.
+        /// </summary>
+        private bool CanAddAlertCommand(MarketOrderParameters arg)
+        {
+            return CanShowAlerts;
+        }
+
         private bool CanOpenNewsCommand(MarketOrderParameters arg)
         {
             return arg?.Instrument != null && CanOpenNews;
@@ -132,16 +160,22 @@
 
         private void OnShowInfoCommand(InstrumentViewModel instrument)
         {
-            // Relies on the can-execute check for a non-null instrument, then builds the info URL
-            // from its market id and name and hands it to the interaction service.
+            // Covers both a missing instrument and market info that is switched off.
+            if (!CanShowInfoCommand(instrument))
+            {
+                return;
+            }
+
+            // Builds the info URL from the instrument's market id and name and hands it to the
+            // interaction service.
             _interactionService.ShowUrl(_urlService.GetMarketInfoUrl(instrument.MarketId, instrument.Name));
         }
 
         private void OnOpenNewsCommand(MarketOrderParameters parameters)
         {
-            // Repeats the can-execute null check, because Execute can be called directly without
-            // consulting CanExecute first.
-            if (parameters?.Instrument == null)
+            // Applies the whole can-execute rule, the news setting included, because Execute can be
+            // called directly without consulting CanExecute first.
+            if (!CanOpenNewsCommand(parameters))
             {
                 return;
             }
@@ -165,28 +199,46 @@
         }
         private void OnAddAlertCommand(MarketOrderParameters parameters)
         {
-            // Opens the alert dialog only when the limit has not been reached; otherwise the
-            // command does nothing here, and the dialog view model is initialised with the same
-            // parameters.
-            if (!_alertService.CheckAlertLimitReached())
-            {
-                _interactionService.ShowAsyncDialog<AlertDialogView, AlertDialogViewModel>(e => e.Initialize(parameters), false);
-            }
+            // With price alerts switched off there is nothing to add, so the alert service is not
+            // asked about the limit either.
+            if (!CanAddAlertCommand(parameters))
+            {
+                return;
+            }
+
+            // Once the limit has been reached, the command does nothing further here.
+            if (_alertService.CheckAlertLimitReached())
+            {
+                return;
+            }
+
+            // The dialog view model is initialised with the same parameters the command received.
+            _interactionService.ShowAsyncDialog<AlertDialogView, AlertDialogViewModel>(e => e.Initialize(parameters), false);
         }
 
         private void OnOpenChartCommand(MarketOrderParameters parameters)
         {
-            if (parameters?.Instrument != null)
-            {
-                // The KPI ticket is started before the chart opens so that its id can be passed
-                // along with the market id, name and origin.
-                var kpiTicketId = _kpiChartTicketService.Start();
-                _dockingService.OpenChart(parameters.Instrument.MarketId, parameters.Instrument.Name, parameters.Origin, kpiTicketId);
-            }
+            // Returns before the KPI ticket is started, so no ticket is left without a chart.
+            if (!CanOpenChartCommand(parameters))
+            {
+                return;
+            }
+
+            // The KPI ticket is started before the chart opens so that its id can be passed
+            // along with the market id, name and origin.
+            var kpiTicketId = _kpiChartTicketService.Start();
+            _dockingService.OpenChart(parameters.Instrument.MarketId, parameters.Instrument.Name, parameters.Origin, kpiTicketId);
         }
 
         private void OpenWatchlistExecuted(InstrumentViewModel model)
         {
+            // The watchlists may have changed since the command was last queried, so the rule is
+            // applied again; without a non-system watchlist the dialog is not opened.
+            if (!CanOpenWatchlistsToAddCommand(model))
+            {
+                return;
+            }
+
             // Initialises the view model from the factory with the instrument's market before the
             // dialog is shown with it.
             var viewModel = _getAddToWatchlistsViewModel();
